Several of the NPC tests put characters that have nothing to do with each other into one level and check them in a single run: the bird, bat, bug, dragonfly and wanderer together, the camper with the grabber, and the surface crawler with the wall crawler and an idle controller. The first failing check hides everything after it, and the test name does not say which character broke. Each of these characters should pass or fail on its own, under its design number, with every present check kept. The idle controller's position should be checked too, not only its facing.

The weakness is in how three of these tests are put together. The D29 test builds a bird, a bat, a bug cloud, a dragonfly, a distant patroller and a wanderer in one level, runs them all at once and then interleaves their checks. D30 does the same with a camper and a grabber, and D33 with a surface crawler, a wall crawler and a controller that has no goal. None of these groups describes an interaction; the characters only share a level.

The cost shows when something breaks, because an xunit assert ends the test at the first failure. Suppose the bat's poof emitter reports 4 particles instead of 5. In the present D29 test, Assert.Equal(5, bat.poof.particleCount) throws, and the bug's cower, the bird's arrival at the rally point, the two IsOperational checks and the wanderer's hundred samples never run. With a test per character, the same fault fails the bat's test and the other four still give their own answers.

D33 has the same shape. If the wall crawler lands at z 4.01, the comparison with 4 to three places fails halfway through, before the surface crawler has had its second two seconds in which it has to turn back. A drifting wall crawler therefore hides whether the surface crawler turns at the edge, which is the more interesting half of the test.

There is a quieter coupling as well. The wanderer's goals come from a random sequence that every other character in the level may also draw from. If the bird or the bat starts making one more random choice, the wanderer probably gets different goals although nothing about it has changed. Alone in its level, it is affected only by its own draws and by whatever the level itself uses.

One way out would be to keep the big tests and collect the failures, asserting on a list at the end. I decide against it: each failure would still carry a name covering five characters, and the levels would stay crowded. A theory over character types does not fit either, since the checks have almost nothing in common: the bat has emitters and a hit box, the bird has a rally point, the wanderer has a travel radius. Plain facts with their own short set-up read best.

So D29 becomes five facts, D30 two and D33 three. I keep the D number at the front of every name, so that selecting by that prefix still finds the whole group. The three long method names do go away, and anyone who runs one of them by its full name has to switch to the new ones.

For D33 the rock is needed by both crawler tests. The surface crawler walks on it, and the wall crawler is meant to fall with a rock standing some distance away, so dropping the rock there would make its test weaker. I put the box into a small Rock helper so the dimensions are written once. The controller without a goal has no use for the rock and gets only the level.

That last test also has a gap to close. The comment says the controller stays put, but the only assertion is on the angle between Vector3.forward and the shell's forward. A controller that slid from z 6 to z 7 without turning gives an angle of 0 and passes today. I add a comparison of its z with 6 to three places, the same precision the wall crawler's z already has, so that slide fails.

For D30 the camper's half moves over with its checks intact; it only ever needed the InterPlayer, so it can take that straight from Active. The grabber's half changes more, because today the player sets off towards it after a walk to the camper and back, already facing left. On its own, the walk begins at the level's start. The loop gives the player 100 frames to be grabbed, and I do not want to raise that limit. Instead the grabber stands at z -10 rather than -12, so its region covers -13 to -7 instead of -15 to -9. The start at 0 is still well outside, and the later checks compare the player with where it was held, so none depends on the absolute place. I also check that the grabber is waiting and holds nobody before the walk, so that the grab is known to come from it.

In D29 the camera component belongs only to the dragonfly and the distant patroller, since its comment speaks of those two alone. The bird, bat, bug and wanderer therefore run without it. That should be harmless, as it appears to exist only to switch off what is far from the camera, but it is the one difference in set-up I would watch on the first run. The bird, bat and bug keep Hard, because their cower time of 1 has to last one second. The dragonfly and the wanderer set no cower time and can use the default difficulty.

Timing needs care where the checks were interleaved. The bird is currently given 1.2 seconds for the bat and bug to recover and only then up to 5 seconds to reach its rally point, 6.2 in all after the hit. In its own test the 5 seconds start at the hit, which matches what the comment claims and is slightly stricter. The 1.1 seconds from arrival to patrolling stay as they are. The bat and bug keep their 1.2 seconds.

The dragonfly check needs some running time too. Today it comes after the bird, bat and bug have finished, more than 2.8 seconds in, so reading IsOperational after half a second could catch a start-up state. I run 3 seconds before asserting that the dragonfly at z 150 is operational and the patroller at z 153 is not. The patroller stays in that test because it is the contrast that gives the dragonfly's result its meaning.

The bat gains one small check. Its test asserts that the mesh and hit box are hidden after the hit, which would also hold if they had never been shown. Asserting that both are on just before WasAttacked pins the hiding to the hit. With that in place the configure callback no longer needs a name of its own and can sit inline, as it does for the bird.

Every present assertion has to turn up in exactly one of the new tests, and I go through them against that rule: type checks, effector states, particle counts, parenting, health, and the bounds on the wanderer's goals and body. The price is that a few more levels are built per run, which seems a fair trade for failures that name their character. I also record the rule in the opening comment, so the next character with unrelated behaviour gets its own test.

@@ -6,7 +6,8 @@
  * components and fields, then passed to the configure callback, and only then activated, so the
  * characters' start-up code sees a complete setup. Until records the strategy names a character
  * passes through, so a failing assert prints the path it took. Difficulty and the random seed are
- * set first because cower times and random choices depend on them.
+ * set first because cower times and random choices depend on them. Characters whose behaviour is
+ * unrelated get a test each, so that a failure in one does not hide the checks of another.
  */
 using System;
 using System.Collections.Generic;
@@ -215,22 +216,22 @@
 		return controller;
 	}
 
-	[Fact]
-	public void D33_SurfaceCrawlerKeepsToTheRockTurningAtItsEdgeAndWallCrawlerOnlyFalls()
-	{
-		Level();
-		// The rock spans y 0 to 4 and z 8 to 12, and the crawl core sits below its centre at y -5.
-		Box("rock", new Vector3(0, 2, 10), new Vector3(2, 4, 4));
+	/// <summary>
+	/// The rock shared by the crawler tests; it spans y 0 to 4 and z 8 to 12.
+	/// </summary>
+	static void Rock() { Box("rock", new Vector3(0, 2, 10), new Vector3(2, 4, 4)); }
+
+	[Fact]
+	public void D33_SurfaceCrawlerKeepsToTheRockTurningAtItsEdge()
+	{
+		Level();
+		Rock();
+		// The crawl core sits below the rock's centre at y -5.
 		Transform core = new GameObject("core").transform;
 		core.position = new Vector3(0, -5, 10);
 		SurfaceCrawler crawler = null;
-		// The surface crawler starts 0.6 above the rock's top face; the wall crawler starts in the
-		// air at z 4, clear of the rock, so it can only fall to the floor.
+		// The surface crawler starts 0.6 above the rock's top face.
 		NpcController surface = Crawler<SurfaceCrawler>(new Vector3(0, 4.6f, 9), c => { crawler = c; c.crawlOn = core; });
-		NpcController wall = Crawler<WallCrawler>(new Vector3(0, 3, 4), c => { });
-		NpcController idle = Crawler<MuseBehaviour>(new Vector3(0, 0.6f, 6), c => { });
-		idle.graphics = new GameObject("shell").transform;
-		idle.graphics.parent = idle.transform;
 
 		Run(2f);
 		// After 2 seconds the surface crawler is climbing near the rock's far edge at z 12, still
@@ -238,12 +239,6 @@
 		Assert.Equal(MovementMode.Climb, surface.SelectedMove);
 		Assert.InRange(surface.transform.position.z, 10.8f, 11.2f);
 		Assert.Equal(0.6f, surface.transform.position.y - 4, 1);
-		Assert.Equal(MovementMode.Idle, wall.SelectedMove);
-		Assert.True(wall.IsGrounded);
-		Assert.Equal(0.6f, wall.transform.position.y, 1);
-		Assert.Equal(4f, wall.transform.position.z, 3);
-		// A controller given no goal stays put, its shell facing the way it was.
-		Assert.Equal(0f, Vector3.Angle(Vector3.forward, idle.graphics.forward), 1);
 
 		// Two seconds later its direction has turned back toward negative z, and it is still on
 		// top of the rock between z 11 and 12.2.
@@ -251,6 +246,37 @@
 		Assert.True(crawler.direction.z < 0);
 		Assert.InRange(surface.transform.position.z, 11f, 12.2f);
 		Assert.Equal(0.6f, surface.transform.position.y - 4, 1);
+	}
+
+	[Fact]
+	public void D33_WallCrawlerClearOfTheRockOnlyFalls()
+	{
+		Level();
+		Rock();
+		// The wall crawler starts in the air at z 4, clear of the rock, so it can only fall to the
+		// floor.
+		NpcController wall = Crawler<WallCrawler>(new Vector3(0, 3, 4), c => { });
+
+		Run(2f);
+		Assert.Equal(MovementMode.Idle, wall.SelectedMove);
+		Assert.True(wall.IsGrounded);
+		Assert.Equal(0.6f, wall.transform.position.y, 1);
+		Assert.Equal(4f, wall.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void D33_ControllerWithoutAGoalStaysPutFacingTheWayItWas()
+	{
+		Level();
+		NpcController idle = Crawler<MuseBehaviour>(new Vector3(0, 0.6f, 6), c => { });
+		idle.graphics = new GameObject("shell").transform;
+		idle.graphics.parent = idle.transform;
+
+		Run(2f);
+		// The position is checked beside the facing, since a controller could slide along the
+		// floor without turning its shell.
+		Assert.Equal(6f, idle.transform.position.z, 3);
+		Assert.Equal(0f, Vector3.Angle(Vector3.forward, idle.graphics.forward), 1);
 	}
 
 	static void SetCowerTime(NuevoNPCControl npc, float seconds) { Set(npc, "cowerTime", seconds); }
@@ -362,16 +388,13 @@
 	}
 
 	[Fact]
-	public void D30_CamperWakesWhileAPlayerIsInItsRegionAndTheGrabberGrabsThrowsAndReleases()
-	{
-		Level();
-		// The camper's region spans z 2 to 8, and the grabber's spans z −15 to −9, behind the
-		// player's start.
+	public void D30_CamperWakesOnlyWhileAPlayerIsInItsRegion()
+	{
+		Level();
+		// The camper's region spans z 2 to 8, ahead of the player's start.
 		CamperControl camper = Camper<CamperControl>(5);
-		GrabberNPCControl grabber = Camper<GrabberNPCControl>(-12);
-		Run(0.5f);
-		PlayerCharacterControl zappy = Active;
-		InterPlayer player = zappy.playerObject;
+		Run(0.5f);
+		InterPlayer player = Active.playerObject;
 		Assert.IsType<CamperWaitStrategy<CamperControl>>(camper.logicStrategy);
 		// A waiting camper keeps its effector off.
 		Assert.False(camper.effector.Active);
@@ -393,6 +416,20 @@
 		Assert.Empty(camper.activation.players);
 		Assert.IsType<CamperWaitStrategy<CamperControl>>(camper.logicStrategy);
 		Assert.False(camper.effector.Active);
+	}
+
+	[Fact]
+	public void D30_GrabberGrabsAPlayerInItsRegionThenHurtsAndReleasesIt()
+	{
+		Level();
+		// The grabber's region spans z −13 to −7, behind the player's start.
+		GrabberNPCControl grabber = Camper<GrabberNPCControl>(-10);
+		Run(0.5f);
+		PlayerCharacterControl zappy = Active;
+		InterPlayer player = zappy.playerObject;
+		// With the player still outside the region, the grabber waits and holds nobody.
+		Assert.IsType<CamperWaitStrategy<CamperControl>>(grabber.logicStrategy);
+		Assert.Null(grabber.grabbedPlayer);
 
 		grabber.effector.damage = -1;
 		Hold(GameInput.Action.Left);
@@ -481,13 +518,10 @@
 	}
 
 	[Fact]
-	public void D29_BirdRetreatsToItsRallyPointBatAndBugCowerAtOnceDragonflyAlwaysWorksRandomPatrollerWanders()
-	{
-		// At Hard the cower-time scale is 1, so cower times of 1 here last one second.
+	public void D29_BirdRetreatsToItsRallyPointWhenHitThenPatrolsAgain()
+	{
+		// At Hard the cower-time scale is 1, so the cower time of 1 here lasts one second.
 		Level(Difficulty.Hard);
-		// With this component on the camera, the dragonfly at z 150 is expected to stay
-		// operational while the plain patroller at z 153 is not.
-		Camera.main.gameObject.AddComponent<WRAP_CameraActiveRegion>();
 		RallyPointBehaviour rally = new GameObject("rally").AddComponent<RallyPointBehaviour>();
 		rally.transform.position = new Vector3(0, 6, 16);
 		rally.mode = MovementMode.Fly;
@@ -498,7 +532,28 @@
 			n.rallyPoint = rally;
 			SetCowerTime(n, 1);
 		});
-		Action<BatNPCController> smoke = b =>
+		Run(0.5f);
+
+		bird.WasAttacked(null);
+		// The hit bird retreats toward the rally point with its effector off.
+		Assert.IsType<BirdRetreatStrategy>(bird.logicStrategy);
+		Assert.Equal(rally.ScenePoint, bird.goal.Motion);
+		Assert.False(bird.effector.Active);
+		// The bird reaches the rally point within 5 seconds of the hit and patrols again 1.1
+		// seconds later, with its effector on.
+		Until(() => bird.isRallying, 5, bird, new List<string>());
+		Assert.True(Vector3.Distance(bird.position, rally.ScenePoint) < 1);
+		Run(1.1f);
+		Assert.IsType<PatrolLogicStrategy<PatrolNPCControl>>(bird.logicStrategy);
+		Assert.True(bird.effector.Active);
+	}
+
+	[Fact]
+	public void D29_BatCowersAtOnceHiddenInSmokeThenReforms()
+	{
+		// At Hard the cower-time scale is 1, so the cower time of 1 here lasts one second.
+		Level(Difficulty.Hard);
+		BatNPCController bat = Npc<BatNPCController>(new Vector3(0, 0.6f, -6), b =>
 		{
 			b.constantSmoke = new GameObject("smoke").AddComponent<ParticleEmitter>();
 			b.poof = new GameObject("poof").AddComponent<ParticleEmitter>();
@@ -509,47 +564,66 @@
 			b.poofEmission = b.reformEmission = 5;
 			b.waypoints = new[] { Waypoint(-6) };
 			SetCowerTime(b, 1);
-		};
-		BatNPCController bat = Npc<BatNPCController>(new Vector3(0, 0.6f, -6), smoke);
+		});
 		// The hit box exists only after Npc has built it as a child, so it is looked up
 		// afterwards.
 		bat.hitBox = bat.GetComponentInChildren<InterHitBox>();
-		BugCloudController bug = Npc<BugCloudController>(new Vector3(0, 0.6f, -9), b => { b.waypoints = new[] { Waypoint(-9) }; SetCowerTime(b, 1); });
-		DragonflyController dragonfly = Npc<DragonflyController>(new Vector3(0, 0.6f, 150), d => d.waypoints = new[] { Waypoint(150) });
-		PatrolNPCControl faraway = Npc<PatrolNPCControl>(new Vector3(0, 0.6f, 153), d => d.waypoints = new[] { Waypoint(153) });
-		RandomPatrolNPCControl wanderer = Npc<RandomPatrolNPCControl>(new Vector3(0, 4, -20), r => { r.randomTravelRadius = 3; r.npcType.flySpeed = 2; });
-		Run(0.5f);
-
-		bird.WasAttacked(null);
+		Run(0.5f);
+		// The mesh and hit box are on before the hit, so it is the hit that hides them.
+		Assert.True(bat.skinnedMesh.enabled && bat.hitBox.gameObject.active);
+
 		bat.WasAttacked(null);
-		bug.WasAttacked(null);
-		// The hit bird retreats toward the rally point with its effector off; the bat hides its
-		// mesh and hit box; the bug cowers.
-		Assert.IsType<BirdRetreatStrategy>(bird.logicStrategy);
-		Assert.Equal(rally.ScenePoint, bird.goal.Motion);
-		Assert.False(bird.effector.Active);
+		// The hit bat cowers at once, hides its mesh and hit box and emits its poof particles.
 		Assert.IsType<BatCowerStrategy>(bat.logicStrategy);
 		Assert.False(bat.skinnedMesh.enabled);
 		Assert.False(bat.hitBox.gameObject.active);
 		Assert.Equal(5, bat.poof.particleCount);
-		Assert.IsType<BugCowerStrategy>(bug.logicStrategy);
-		// After 1.2 seconds, longer than the 1-second cower, the bat and bug patrol again, and the
-		// bat has shown its mesh and hit box and emitted reform particles.
+		// After 1.2 seconds, longer than the 1-second cower, the bat patrols again, has shown its
+		// mesh and hit box and has emitted reform particles.
 		Run(1.2f);
 		Assert.IsType<PatrolLogicStrategy<PatrolNPCControl>>(bat.logicStrategy);
 		Assert.True(bat.skinnedMesh.enabled && bat.hitBox.gameObject.active);
 		Assert.True(bat.reform.particleCount > 0);
+	}
+
+	[Fact]
+	public void D29_BugCloudCowersAtOnceThenPatrolsAgain()
+	{
+		// At Hard the cower-time scale is 1, so the cower time of 1 here lasts one second.
+		Level(Difficulty.Hard);
+		BugCloudController bug = Npc<BugCloudController>(new Vector3(0, 0.6f, -9), b => { b.waypoints = new[] { Waypoint(-9) }; SetCowerTime(b, 1); });
+		Run(0.5f);
+
+		bug.WasAttacked(null);
+		Assert.IsType<BugCowerStrategy>(bug.logicStrategy);
+		// 1.2 seconds is longer than the 1-second cower.
+		Run(1.2f);
 		Assert.IsType<PatrolLogicStrategy<PatrolNPCControl>>(bug.logicStrategy);
-		// The bird reaches the rally point within 5 seconds and patrols again 1.1 seconds later,
-		// with its effector on.
-		Until(() => bird.isRallying, 5, bird, new List<string>());
-		Assert.True(Vector3.Distance(bird.position, rally.ScenePoint) < 1);
-		Run(1.1f);
-		Assert.IsType<PatrolLogicStrategy<PatrolNPCControl>>(bird.logicStrategy);
-		Assert.True(bird.effector.Active);
-
+	}
+
+	[Fact]
+	public void D29_DragonflyStaysOperationalFarFromTheCameraWhereAPatrollerDoesNot()
+	{
+		Level();
+		// With this component on the camera, the dragonfly at z 150 is expected to stay
+		// operational while the plain patroller at z 153 is not.
+		Camera.main.gameObject.AddComponent<WRAP_CameraActiveRegion>();
+		DragonflyController dragonfly = Npc<DragonflyController>(new Vector3(0, 0.6f, 150), d => d.waypoints = new[] { Waypoint(150) });
+		PatrolNPCControl faraway = Npc<PatrolNPCControl>(new Vector3(0, 0.6f, 153), d => d.waypoints = new[] { Waypoint(153) });
+		// Three seconds take both well past their start-up.
+		Run(3);
 		Assert.True(dragonfly.IsOperational);
 		Assert.False(faraway.IsOperational);
+	}
+
+	[Fact]
+	public void D29_RandomPatrollerWandersWithinItsTravelRadius()
+	{
+		// The wanderer is alone in its level, so no other character's random choices can shift its
+		// goals.
+		Level();
+		RandomPatrolNPCControl wanderer = Npc<RandomPatrolNPCControl>(new Vector3(0, 4, -20), r => { r.randomTravelRadius = 3; r.npcType.flySpeed = 2; });
+		Run(0.5f);
 
 		HashSet<Vector3> goals = new HashSet<Vector3>();
 		// Over 10 seconds every wander goal stays within the radius of 3 of the start, the body
